The popup that reverses an exchange-rate change in accounts payable only checks that the month and year are not empty. A month of 13, a year of 24, or plain letters goes straight to the server as a reversal request. Such a period should be stopped in the popup. The month must be a whole number from 1 to 12 and the year a four-digit number. When either is wrong, the user should see a warning saying what is expected, return to that field, and nothing should be sent. The existing warnings for blank fields, and what is sent for a valid period, must stay the same.

The accept handler asks one question of each field: is the text null or empty? If neither is, it builds the request, and the comment there says outright that both values go exactly as typed. So the popup separates "something" from "nothing", but never a period from a non-period. Since the operation reverses an exchange-rate change for a whole month, the period is the only thing the user supplies, and it deserves a real check before it leaves the screen.

Take month "13" and year "2024". Under the present conditions both strings are non-empty, so the request to CuentasPorPagar/RegresarCambioTipoCambioEnCXP is built. With the new conditions the month parses to 13, falls outside 1 to 12, and the user gets "El mes debe ser un número del 1 al 12." with focus back on the month. Month "3" with year "24" behaves similarly: today it passes, while afterwards the month is accepted, 24 is below 1000, and the year warning about four digits appears. What the server does with such values is probably either an error or a reversal that matches nothing, but I would have to check that; in neither case does the user learn which field was wrong.

I want the rule for each field in one place that answers with the warning to show, or null when the field is fine. That suits the handler as it stands, because its two else branches already pair a message with a focus callback. The branches keep their shape and their alert type, and only the text becomes variable. The alternative of nesting further conditions for blank, non-numeric and out-of-range would mean repeating the alert call and its callback for every fault, and the handler is already two levels deep.

The blank case stays separate from the invalid case. A blank month still gives "Debe Capturar el mes." and a blank year still gives "Debe Capturar el año.", so those users see no difference. The order is also kept: the month branch is decided first, so with month "abc" and an empty year only the month warning appears, and the year is raised on the next attempt. Showing both at once would be possible, but a single alert returns focus to a single field, and the present flow is built on that.

For parsing I use int.TryParse with explicit number styles instead of the plain overload. The styles allow leading and trailing white space and nothing else, so "+3", "-3", "3.0" and "1,000" are all refused. The invariant culture makes the outcome independent of the workstation's regional settings. White space needs some thought: " 3" passes the emptiness check today and probably works on the server, so refusing it would take away something that may be in use. A field holding only spaces is different. It is not empty by the present test, so it gets through now; it will fail to parse and get the range warning.

I deliberately do not send the parsed integers. Params is a dictionary of objects, so an int would compile, but the endpoint receives text now and changing the type or the formatting could matter to whatever reads it. A month typed as "03" therefore passes as 3 and is still sent as "03". The numbers exist only to judge the range, and the comment above the request has to say that, since its claim that only emptiness is checked stops being true.

For the year I settle on 1000 to 9999, which is simply the range of four-digit numbers. A narrower floor such as the first year of operation would catch more typing errors, but nothing in this code tells me what that year is, and a wrong guess would block a legitimate reversal. I also considered refusing periods later than the current month. That would depend on the clock of the user's machine, and a badly set clock would then stop valid work, so I leave that judgement to the server. The consequence is that "2204" typed for "2024" still goes through.

Nothing changes for whoever opens the popup. The accounts-payable dialog for changing rates on vouchers with a balance creates it with the parameterless constructor, which stays as it is. The new limits are private constants and the new checks are private methods. The cancel path still sets _esAceptar to false and closes without looking at the fields. The summary at the top of the source describes the old requirement, so it needs to state the new one.

A test should pin the boundaries first: months "1" and "12" accepted, "0" and "13" refused; years "1000" and "9999" accepted, "999" and "10000" refused. It should also check that "abc" and a single space give the range warnings, while empty strings give the two existing texts.

Two further checks are worth having. For " 3" and "2024" the request should carry the strings untouched, and for any refused value no request should be made at all. An extremely long run of digits belongs in the refused group as well: it overflows int, TryParse returns false, and the user gets the ordinary warning instead of an exception.

@@ -1,10 +1,13 @@
 /*
- * Collects a month and year, requires both to be filled in, and posts them as "mes" and "anio" to
+ * Collects a month and year. The month must be a whole number from 1 to 12 and the year a number of
+ * four digits; otherwise a warning is shown and nothing is sent. A valid period is posted as "mes"
+ * and "anio" to
  * the CuentasPorPagar/RegresarCambioTipoCambioEnCXP endpoint. Once the server responds, the popup
  * closes itself. Cancel closes it without sending anything. Every close raises CerroVentana, so
  * the caller is notified the same way whatever path led there.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -16,6 +19,13 @@
 {
     public partial class PopupRegresarCambioTC : Popup
     {
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+
+        // Smallest and largest numbers of four digits.
+        private const int AnioMinimo = 1000;
+        private const int AnioMaximo = 9999;
+
         private string _idsComprobantes = "";
 
         public PopupRegresarCambioTC()
@@ -40,13 +50,17 @@
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // The month is checked before the year, so if both are blank only the month warning
-            // appears. Each warning's callback puts focus back on the empty field.
-            if (!string.IsNullOrEmpty(txtMes.Text))
+            string errorMes = ObtenerErrorMes();
+            string errorAnio = ObtenerErrorAnio();
+
+            // The month is checked before the year, so if both are wrong only the month warning
+            // appears. Each warning's callback puts focus back on the field to correct.
+            if (errorMes == null)
             {
-                if (!string.IsNullOrEmpty(txtAnio.Text))
+                if (errorAnio == null)
                 {
-                    // Only emptiness is checked. Both values are sent exactly as typed.
+                    // The numbers are parsed only to check their range. Both values are sent
+                    // exactly as typed.
                     AjaxRequest ajaxRequest = new AjaxRequest
                     {
                         Uri = "CuentasPorPagar/RegresarCambioTipoCambioEnCXP",
@@ -68,16 +82,52 @@
                 }
                 else
                 {
-                    CajaAlerta.Mostrar("Debe Capturar el año.", enumTipoAlerta.Warning, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.None, new EventHandler((a, e1) => { txtAnio.Foco(1); }));
+                    CajaAlerta.Mostrar(errorAnio, enumTipoAlerta.Warning, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.None, new EventHandler((a, e1) => { txtAnio.Foco(1); }));
                 }
 
             }
             else
             {
-                CajaAlerta.Mostrar("Debe Capturar el mes.", enumTipoAlerta.Warning, enumTipoSecuenciaBotones.None, new EventHandler((a, e1) => { txtMes.Foco(1); }));
+                CajaAlerta.Mostrar(errorMes, enumTipoAlerta.Warning, enumTipoSecuenciaBotones.None, new EventHandler((a, e1) => { txtMes.Foco(1); }));
             }
 
         }
+
+        // Returns the warning to show for the month, or null when it is valid.
+        private string ObtenerErrorMes()
+        {
+            if (string.IsNullOrEmpty(txtMes.Text))
+                return "Debe Capturar el mes.";
+
+            if (!EsEnteroEnRango(txtMes.Text, MesMinimo, MesMaximo))
+                return string.Format("El mes debe ser un número del {0} al {1}.", MesMinimo, MesMaximo);
+
+            return null;
+        }
+
+        // Returns the warning to show for the year, or null when it is valid.
+        private string ObtenerErrorAnio()
+        {
+            if (string.IsNullOrEmpty(txtAnio.Text))
+                return "Debe Capturar el año.";
+
+            if (!EsEnteroEnRango(txtAnio.Text, AnioMinimo, AnioMaximo))
+                return "El año debe ser un número de cuatro dígitos.";
+
+            return null;
+        }
+
+        private static bool EsEnteroEnRango(string texto, int minimo, int maximo)
+        {
+            // Surrounding spaces are tolerated. Signs, decimals and separators are not.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int valor;
+
+            return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)
+                && valor >= minimo
+                && valor <= maximo;
+        }
+
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             _esAceptar = false;
